Constraint text is cut at the first operator that matches anywhere, even inside a quoted string or a bracketed field. So `[quest.title] == "a < b"` is read as a less-than constraint, and a field such as `[guild.Any(m => m.Ready)]` cannot be compared at all. Quest authors get a wrong constraint or null from text that looks valid. Operators inside brackets or double quotes should count as plain content, and only those outside should decide the comparison. Text whose only operator sits inside them is no comparison and should yield null. All other constraint text should parse as it does today.

The parser decides which constraint to build by going through a fixed list of operators and calling `text.Split(name)` for each one. The first operator that gives exactly two pieces wins, and the pieces become the left and right side. That call knows nothing about the structure of the text. A `<` in the middle of a quoted title counts just as much as a `<` between a field and a number, and the same goes for characters inside a bracketed field expression.

Take `[quest.title] == "a < b"`. The `<=` entry does not occur, so the loop moves to `<`, which occurs once, inside the quotes. The left side becomes `[quest.title] == "a` and the right side becomes `b"`. The field pattern still finds `quest.title` on the left, so the field name is not empty and nothing is flagged. The caller receives a `ConstraintLessThan` with the operand `b"`, and it is cached under that text. The `==` that the author wrote is never considered.

The second example fails in another way. In `[guild.Any(m => m.Ready)] == true` the sequence `>=` is absent, but `>` occurs once, in the arrow. The left side is `[guild.Any(m =`, which has no closing bracket, and the right side is `m.Ready)] == true`, which has no opening one. Neither side yields a field, so the code goes to the inverted branch, which cannot help either and most likely logs an error and gives null. The null is then stored for later calls.

There is also a quieter case. When an operator occurs once outside and once inside, `Split` gives three pieces and the right operator is skipped. `[quest.betweenActs] between [1, 3]` contains `between` twice, so that entry is rejected, and as no other operator in the list occurs, the result is null. The rule that an operator must occur exactly once is sensible, but it has to count only the occurrences that can act as operators.

Reordering the list does not solve this. The order exists so that a two-character operator is tried before its one-character prefix, and moving equality to the front would only swap one set of misreadings for another: `[quest.title] < "a == b"` would then break. Taking the leftmost operator in the text instead would fix the quoted right side but not the arrow inside a field, and it would start to accept text with repeated operators that is turned down today. Knowing which parts of the text are content is what is missing.

So I add one pattern, `regexOpaque`, that matches a closed bracket pair or a closed pair of double quotes, whichever opens first. Everything it matches is skipped as a block during the operator search. A bracketed stretch ends at the first closing bracket, the same rule the existing field pattern uses, so the search and the field extraction agree on where a field ends. Brackets inside quotes and quotes inside brackets need no extra handling, since the outer stretch swallows them.

The quoted half of the new pattern has to accept an empty pair of quotes, unlike `regexString`, which requires at least one character. With the stricter form, `"" == [a.Name]` is still fine, but `"" == "x"` would go wrong: the match would fail on the first quote, start again on the second, and take ` == ` as quoted text. Accepting zero characters consumes the empty pair as a unit and leaves the operator where the search can find it.

An opening bracket or quote that is never closed matches nothing and stays ordinary text, so `[a.Name] == 5"` still splits at `==`. The one awkward shape is a stray quote followed by a genuine quoted string later on: the stray one pairs with the wrong partner and may hide an operator between them. Text like that is already malformed, and I do not see a reading of it that is clearly better, so I accept that result.

The search itself goes into `TrySplitAtOperator`, which walks the operators in their present order, and `FindSingleOccurrence`, which returns the position of an operator if it occurs exactly once outside the opaque stretches and -1 otherwise. The comparison is ordinal, and after a hit the scan moves on by the whole operator length, so it counts non-overlapping occurrences from left to right as `Split` does. No operator contains a bracket or a quote, so a hit can never run into an opaque stretch.

That gives the property I care about most: if no operator characters sit inside brackets or quotes, the count and both sides are the same as now. `[self.FactAge] >= 40` still splits at `>=` into the field and `40`, and `50 <= [self.FactAge]` still has an empty field name on the left and takes the inverted path. `[self.FactAge] between [16, 40]` keeps its bracketed range intact as the right side, because only the search skips brackets; the operand text passes through whole, trimmed as before.

With the new lines the first example goes differently. `[quest.title]` and `"a < b"` are opaque, so `<` has no countable occurrence, and neither do the other entries until `==`. That builds a `ConstraintEquals` with the operand `"a < b"`, quotes included. In the arrow example the whole field is skipped, `==` is the only operator left, and the operand is `true`. For `[quest.betweenActs] between [1, 3]` the field no longer adds a second `between`, so a `ConstraintBetween` results.

One result changes on purpose for text that is no comparison. `[a < b]` today splits inside the brackets, finds no field on either side and ends up null through the inverted branch. Now no operator is found and `Parse` returns null at once, without storing it and without reaching that branch. Something like `[a.Name] "x = y"`, which now yields an equality against `y"`, becomes null too. The quest variable factories pass templates to `Parse`, so text that is no constraint probably does arrive here, and null is the fitting answer.

The list of operators is built anew on each uncached call. Since the search moves out of `Parse`, I make the list a static field beside the patterns, with the remark on order attached to it, as the order matters as much as before. `Parse` then loses its loop and reads straight down: split, construct, set the field and operand, invert if needed, cache. I leave alone how an operand is turned into a value; a bracket inside a quoted operand is a separate question, and someone may rely on it.

Tests should pin the type built for an operator inside a quoted operand, with both `==` and `=` as the real operator, and a field containing `=>` or the word `between`. They should also cover an empty quoted string, a repeated operator outside quotes still giving null, and an operator found only inside brackets giving null. The existing quest assertions on `between`, `>=`, reversed `<=` and comparison of two fields already guard the ordinary forms and should hold without any adjustment.

@@ -1,7 +1,8 @@
 /*
  * Turns constraint text such as '[player.gold] > 5' into Constraint objects, and offers helpers
- * that turn operand text into typed values. Parse tries each operator in a fixed order and reads
- * the bracketed field from the left side. When the field sits on the right, it falls back to an
+ * that turn operand text into typed values. Parse tries each operator in a fixed order, ignoring
+ * any operator characters inside square brackets or double quotes, and reads the bracketed field
+ * from the left side of the split. When the field sits on the right, it falls back to an
  * inverted constraint. Results are memoized per exact input string in a static cache shared by all
  * callers.
  */
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Captures the text inside the first pair of square brackets, which marks a game-field
-		/// reference: '[player.gold]' yields 'player.gold'.
+		/// reference: '[player.gold]' yields 'player.gold'. A field ends at the first closing
+		/// bracket, and regexOpaque has to follow the same rule.
 		/// </summary>
 		private static Regex regex = new Regex(@"\[([^\]]+)\]");
 		/// <summary>
@@ -26,10 +28,33 @@
 		/// </summary>
 		private static Regex regexString = new Regex(@"""([^""]+)""");
 		/// <summary>
+		/// Matches each closed bracket pair or closed pair of double quotes, whichever opens first.
+		/// Operator characters in there are content. Empty quotes must match as well, or their
+		/// closing quote would be taken for the start of the next string.
+		/// </summary>
+		private static Regex regexOpaque = new Regex(@"\[[^\]]*\]|""[^""]*""");
+		/// <summary>
 		/// Keyed by the exact, untrimmed input text, so ' [a] &gt; 1' and '[a] &gt; 1' are stored
 		/// separately.
 		/// </summary>
 		private static Dictionary<string, Constraint> cache = new Dictionary<string, Constraint>();
+		/// <summary>
+		/// Order matters: each two-character operator comes before its one-character prefix. For
+		/// '[a] &lt;= 3', trying '&lt;' first would split into '[a]' and '= 3' and be accepted with
+		/// the wrong operand.
+		/// </summary>
+		private static readonly List<(string name, Func<Constraint> constructor)> operators = new List<(string name, Func<Constraint> constructor)>()
+		{
+			("<=", () => new ConstraintLessThanOrEqualTo()),
+			("<", () => new ConstraintLessThan()),
+			(">=", () => new ConstraintGreaterThanOrEqualTo()),
+			(">", () => new ConstraintGreaterThan()),
+			("!=", () => new ConstraintNotEquals()),
+			("==", () => new ConstraintEquals()),
+			("=", () => new ConstraintEquals()),
+			("between", () => new ConstraintBetween()),
+			("is one of", () => new ConstraintOneOf()),
+		};
 
 		public static Constraint Parse(string text)
 		{
@@ -38,54 +63,29 @@
 				return cache[text];
 			}
 
-			// Order matters: each two-character operator comes before its one-character prefix.
-			// For '[a] <= 3', trying '<' first would split into '[a]' and '= 3' and be accepted
-			// with the wrong operand.
-			foreach (var (name, constructor) in new List<(string name, Func<Constraint> constructor)>()
-			{
-				("<=", () => new ConstraintLessThanOrEqualTo()),
-				("<", () => new ConstraintLessThan()),
-				(">=", () => new ConstraintGreaterThanOrEqualTo()),
-				(">", () => new ConstraintGreaterThan()),
-				("!=", () => new ConstraintNotEquals()),
-				("==", () => new ConstraintEquals()),
-				("=", () => new ConstraintEquals()),
-				("between", () => new ConstraintBetween()),
-				("is one of", () => new ConstraintOneOf()),
-			})
-			{
-				var split = text.Split(name);
-				// Exactly two pieces means the operator occurs once. Text containing it twice, or
-				// not at all, moves on to the next operator, and null is returned if none fits.
-				if (split.Length == 2)
-				{
-					var leftSide = split[0].Trim();
-					var rightSide = split[1].Trim();
-
-					var constraint = constructor();
-
-					constraint.fieldName = ExtractCodeGenExpressionFrom(leftSide);
-
-					constraint.SetOperand(rightSide);
-
-					// No bracketed field on the left, as in '5 < [player.gold]', so the constraint
-					// is rebuilt with the sides swapped.
-					if (constraint.fieldName == "")
-					{
-						constraint = CreatedInvertedConstraint(text, leftSide, rightSide, constraint);
-					}
-
-
-					// The inverted branch may return null, and that null is stored too, so later
-					// calls with the same text return null straight from the cache.
-					cache.Add(text, constraint);
-
-					return constraint;
-				}
-			}
-
-
-			return null;
+			if (!TrySplitAtOperator(text, out var constructor, out var leftSide, out var rightSide))
+			{
+				return null;
+			}
+
+			var constraint = constructor();
+
+			constraint.fieldName = ExtractCodeGenExpressionFrom(leftSide);
+
+			constraint.SetOperand(rightSide);
+
+			// No bracketed field on the left, as in '5 < [player.gold]', so the constraint is
+			// rebuilt with the sides swapped.
+			if (constraint.fieldName == "")
+			{
+				constraint = CreatedInvertedConstraint(text, leftSide, rightSide, constraint);
+			}
+
+			// The inverted branch may return null, and that null is stored too, so later calls with
+			// the same text return null straight from the cache.
+			cache.Add(text, constraint);
+
+			return constraint;
 		}
 
 		/// <summary>
@@ -117,6 +117,67 @@
 			}
 
 			return constraint;
+		}
+
+		/// <summary>
+		/// Splits the text at the first operator, in table order, that occurs exactly once outside
+		/// brackets and quotes. Both sides come back trimmed. Yields false if no operator fits.
+		/// </summary>
+		private static bool TrySplitAtOperator(string text, out Func<Constraint> constructor, out string leftSide, out string rightSide)
+		{
+			var opaque = regexOpaque.Matches(text);
+
+			foreach (var (name, candidate) in operators)
+			{
+				var index = FindSingleOccurrence(text, name, opaque);
+				if (index >= 0)
+				{
+					constructor = candidate;
+					leftSide = text.Substring(0, index).Trim();
+					rightSide = text.Substring(index + name.Length).Trim();
+					return true;
+				}
+			}
+
+			constructor = null;
+			leftSide = null;
+			rightSide = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Position of the operator if it occurs exactly once outside the opaque stretches,
+		/// otherwise -1.
+		/// </summary>
+		private static int FindSingleOccurrence(string text, string name, MatchCollection opaque)
+		{
+			var found = -1;
+			var nextOpaque = 0;
+			var position = 0;
+
+			while (position < text.Length)
+			{
+				if (nextOpaque < opaque.Count && opaque[nextOpaque].Index == position)
+				{
+					position += opaque[nextOpaque].Length;
+					nextOpaque++;
+				}
+				else if (string.CompareOrdinal(text, position, name, 0, name.Length) == 0)
+				{
+					if (found >= 0) return -1;
+
+					// No operator contains a bracket or quote, so this never skips the start of an
+					// opaque stretch.
+					found = position;
+					position += name.Length;
+				}
+				else
+				{
+					position++;
+				}
+			}
+
+			return found;
 		}
 
 		public static string ExtractCodeGenExpressionFrom(string text)
